The order read and the product read each exist twice, once on the inherited session and once for a given sysId, and each pair repeats the whole query. The copies have already drifted: the order condition ends in a stray space in one version and not in the other. Anyone changing how orders or product lines are selected has to remember both places. Each query should be written once, so that the two variants can differ only in the session they run on. Method signatures, returned results, the null result for null or empty id lists, and product ordering must stay as they are.

Both GetBillOrders overloads do the same work. They return null for a null or empty list, start a string with " id in (", append every id followed by a comma, trim the last comma and close the bracket. The only intended difference is where the condition goes: one overload passes it to the inherited Session, the other to the session that SessionHelper.GetSessionBySysId returns. The GetBillOrderProduct overloads are a smaller case of the same thing, with the filter " bill_order_id={0}" and the "productName" argument written out in full in each.

The duplication has already produced a difference that nobody needs. For the ids [3] the overload without a sysId builds " id in (3)", while the one with a sysId builds " id in (3) ", and a comment exists only to point out that trailing space. Nothing in the method depends on it. The shorter text already goes to the same GetEntityListByWhere call on the inherited session, so I am confident that the shorter form is enough for both. The space and the comment about it can go together.

For the orders I want one private method, BuildIdWhere, that takes the id list and returns the condition, or null when there is nothing to look up. Each overload then asks for the condition, returns null if it gets null, and otherwise runs the query on its own session. For [3, 7] the present lines give " id in (3,7)" in one overload and " id in (3,7) " in the other; afterwards both give " id in (3,7)". For an empty list both return null today, and both still do.

The tempting alternative is a helper that takes a session and the id list and does the whole order read. I decide against it because of when things are evaluated. Today the overload without a sysId returns null before it touches the inherited Session at all. Passing Session as an argument would read that property first, even for an empty list, and a property getter on a base class may well open or look up something. Sharing only the condition text keeps the early return where it is, at the cost of a short null check in each overload.

The overload with a sysId has the opposite order: it fetches its session first and checks the list afterwards. That looks slightly wasteful for an empty list, but moving the check up would change what happens when a bad sysId arrives together with an empty list, since a lookup that fails today would then be skipped. This work is about duplication, so I leave the lookup on the first line of that method and replace only what follows it.

The product read has no early return, so there a helper that takes the session is the right shape. QueryOrderProducts receives a Session and an order id and holds the one copy of the filter and the "productName" argument. Both overloads use their session unconditionally today, so handing it over as an argument changes nothing about when it is read. The helper does need the inherited Session property to be assignable to the Session type. That is probably so, given that the same generic calls are made on it and on the local variable declared as Session, and the compiler will settle it at once.

I keep the loop with TrimEnd as it stands rather than switching to string.Join. Joining a list of int directly needs the generic overload, which older framework versions lack, and I do not want a tidy-up to rest on the target framework. The moved loop also makes it plain that the condition text comes out the same apart from the dropped space. The ids are typed int, so the text holds nothing but numbers and commas between the brackets.

Both helpers are private and static, so the public methods keep their names, parameters and return types, and code that goes through the interface is unaffected. The comment at the top of the file describes how the reads work but says nothing about the variants with a sysId. I add a sentence saying that they run the same query on the session picked by that sysId, because that is now something the code guarantees and the next maintainer should keep.

A test should pin down that both order overloads return null for a null list and for an empty one, and that a list of one id and a list of several ids select exactly those orders through either overload. If the session can be replaced by a recording double, the stronger check is that both overloads send identical condition text for the same ids, " id in (3,7)" for [3, 7]. For products, the same order id should give the same filter, argument and "productName" value on both paths.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes orders for batch seller-note editing. The reads work like the seller-info DAO:
  * id lists become an "id in (...)" clause, null or empty lists return null, and product lines are
- * fetched by bill_order_id. Update writes an order by key through the inherited Session. UpdateNew
+ * fetched by bill_order_id. Each read has an overload taking a sysId, which runs the same query on
+ * the session picked by that sysId.
+ * Update writes an order by key through the inherited Session. UpdateNew
  * writes by key through the session of the order's shop, so the same order can be saved to a
  * different session depending on which method the caller picks.
  */
@@ -19,22 +21,17 @@
     {
         public IList<Bill_order> GetBillOrders(IList<int> orderCodeId)
         {
-            if (orderCodeId == null || orderCodeId.Count < 1)
+            string wherehql = BuildIdWhere(orderCodeId);
+            if (wherehql == null)
             {
                 return null;
             }
-            string wherehql = " id in (";
-            foreach (var item in orderCodeId)
-            {
-                wherehql += item + ",";
-            }
-            wherehql = wherehql.TrimEnd(',') + ")";
             return Session.GetEntityListByWhere<Bill_order>(wherehql);
         }
 
         public IList<Bill_orderProduct> GetBillOrderProduct(int orderId)
         {
-            return Session.GetEntityListByWhere<Bill_orderProduct>(" bill_order_id={0}", new object[] { orderId }, new string[] { "productName" });
+            return QueryOrderProducts(Session, orderId);
         }
 
         public void Update(Bill_order billOrder)
@@ -56,25 +53,39 @@
         {
             Session solve = SessionHelper.GetSessionBySysId(sysId);
 
-            if (orderCode == null || orderCode.Count < 1)
+            string wherehql = BuildIdWhere(orderCode);
+            if (wherehql == null)
             {
                 return null;
             }
-            string wherehql = " id in (";
-            foreach (var item in orderCode)
-            {
-                wherehql += item + ",";
-            }
-            // This builder adds a trailing space after the closing bracket, unlike the
-            // inherited-Session overload; ids [3] give " id in (3) ".
-            wherehql = wherehql.TrimEnd(',') + ") ";
             return solve.GetEntityListByWhere<Bill_order>(wherehql);
         }
 
         public IList<Bill_orderProduct> GetBillOrderProduct(int sysId, int orderId)
         {
             Session solve = SessionHelper.GetSessionBySysId(sysId);
-            return solve.GetEntityListByWhere<Bill_orderProduct>(" bill_order_id={0}", new object[] { orderId }, new string[] { "productName" });
+            return QueryOrderProducts(solve, orderId);
+        }
+
+        private static IList<Bill_orderProduct> QueryOrderProducts(Session session, int orderId)
+        {
+            return session.GetEntityListByWhere<Bill_orderProduct>(" bill_order_id={0}", new object[] { orderId }, new string[] { "productName" });
+        }
+
+        // Returns null for a null or empty list, so that callers can skip the query;
+        // ids [3, 7] give " id in (3,7)".
+        private static string BuildIdWhere(IList<int> ids)
+        {
+            if (ids == null || ids.Count < 1)
+            {
+                return null;
+            }
+            string wherehql = " id in (";
+            foreach (var item in ids)
+            {
+                wherehql += item + ",";
+            }
+            return wherehql.TrimEnd(',') + ")";
         }
     }
 }
